The "[count/max]" member label in the party side panel is worked out twice: once for a remote partner's slot and once for the local player's own slot. Both copies hold the same headcount and the same rule for the shown maximum, so a change to either rule has to be made twice, and a missed copy would show a different label depending on who sits in the slot. The choice of which slot carries the label is also spelled out at length in two places. Please make this logic exist once and keep what players see exactly the same.

The label that reads "[count/max]" is produced by two blocks that do the same work. One sits in the code that fills a slot from a partner, the other in SetSlotMy. Each takes the party, adds 1 to UserTree.Count, reads MaxUser, turns anything other than 4 into 6, switches slot.count on and writes the text. Each also has an else branch that switches slot.count off. The only real difference is how the party is reached: one block reads Player.Party directly, the other goes through a local called party.

That matters because the label holds two small rules that are easy to get wrong. The first is that the local player is not in UserTree, hence the extra 1. The second is that the displayed maximum is either 4 or 6, whatever MaxUser actually says. Only the partner copy explains them in comments. Somebody adjusting the maximum could fix the commented block, see the right label with one party layout, and miss that another layout takes the other path.

Which path runs depends on who lands in the slot at index 1. If a non-leader partner is placed there, the partner code writes the label. If the only partner is the leader, that partner goes to MemberList[0] and the local player takes index 1, so SetSlotMy writes it. A divergence between the copies would therefore show up in some parties and not in others, which is an awkward kind of inconsistency to track down.

The decision about who gets the label is repeated too. The partner loop declares isLine as false, sets it to true when index is 1, and passes it along. The branch for a local player who is not the leader does the same with its own isLine. Three lines of flag handling stand in for one comparison each time, and in the loop the flag is computed some way above the call that uses it, even on passes where the partner turns out to be the leader and the flag is ignored.

I want one private helper, SetCount, that takes a slot and the viewCount flag and owns the label completely, both showing and hiding it. Both slot fillers then call it with the flag they already receive. I keep the hiding inside the helper because slots are reused: a slot that showed the label on an earlier update must have it switched off when it no longer qualifies, and leaving that to the callers would keep half of the duplication alive.

At the two call sites I pass 1 == index directly. In the loop the comparison is evaluated before ++index, and nothing between the old flag and the call changes index, so the value is the same as isLine held. The same goes for the local player's branch, where ++index also follows the call. The comment about the first non-leader slot moves next to the partner call, since that is where the condition now lives.

An alternative is to have both slot fillers always hide the label and then switch it on for MemberList[1] once all slots are filled. That would state the slot rule in a single place, but it would turn the label off and on again on every update of a slot that was already showing it, and it would need its own test for whether that slot was filled at all. I prefer to keep the present sequence, in which slot.count receives exactly one SetActive call per fill.

Merging the two slot fillers entirely is another temptation, as the comment above SetSlotMy calls it the same layout as SetSlot. The data sources differ, though: that comment names the player's own level, actor health and battler max health. A shared method would need a wide parameter list or an intermediate type. The count label is different, because it depends on nothing about the individual member, only on the party and the world, so it comes out cleanly with two parameters.

Take a party whose UserTree holds A, the leader, and B, with a MaxUser of 5. Today A goes to MemberList[0] without the label, B is placed at index 1 with isLine true, and the partner block computes 1 + 2 and replaces 5 with 6, giving "[3/6]". The local player then follows at index 2 with the flag false, so its label is hidden. With the helper, B's call passes true and SetCount produces the same "[3/6]", while the local player's call passes false and hides the label.

Now take a UserTree with only the leader A and a MaxUser of 4. No partner is written at index 1, so the local player arrives there and SetSlotMy currently computes 1 + 1 and leaves 4 alone, giving "[2/4]". Under the new lines the comparison is true for that call, and the helper reaches the same count, skips the replacement and writes "[2/4]". This is the case that exercises the second copy today, so it is the one most worth comparing.

Two details disappear along the way. Both blocks call UserTree.GetEnumerator() into ie and never advance or dispose it; the count comes from UserTree.Count, so the enumerator contributes nothing and I do not carry it over. The helper also reads Player.Party itself rather than receiving the local from SetSlotMy. Within a single fill that should be the same party. The early return for a false flag keeps the party and world from being read when the label is hidden, as now.

Nothing outside notices this: the helper is private, and the side panel container reads only EnablePartyPanel and the NewMark state, which stay out of it. A test should pin the two example parties above, checking the text at index 1 and a hidden label in the leader's slot and at index 2. It should also refill a slot that previously showed the label with the flag off, and cover a MaxUser of 4 against another value such as 5, so that both sides of the maximum rule are held for partner and local player alike.

@@ -285,12 +285,6 @@
                     var current = ie.Current;
                     
                     var isLeader = false;
-                    var isLine = false;
-
-                    // isLine is passed only to the first non-leader slot (index 1), which then
-                    // shows the member count.
-                    if (1 == index)
-                        isLine = true;
 
                     if (null != g.Leader)
                         isLeader = (g.Leader.CharNo == current.Value.CharNo) ? true : false;
@@ -301,7 +295,8 @@
                         SetSlot(p.MemberList[0], current.Value, isLeader);
                     else
                     {
-                        SetSlot(m, current.Value, isLeader, isLine);
+                        // Only the first non-leader slot (index 1) shows the member count.
+                        SetSlot(m, current.Value, isLeader, 1 == index);
                         ++index;
                     }
                 }
@@ -315,14 +310,10 @@
                 SetSlotMy(p.MemberList[0], true);
             else if (g.Leader.CharNo != Logic.Static.Entity.User.Property.Player.CharNo)
             {
-                var isLine = false;
-                if (1 == index)
-                    isLine = true;
-
                 var m = p.MemberList[index];
                 lastSlot = m;
 
-                SetSlotMy(p.MemberList[index], false, isLine);
+                SetSlotMy(p.MemberList[index], false, 1 == index);
                 ++index;
             }
             else
@@ -449,26 +440,7 @@
             slot.HpSlider.SetValue(value);
             slot.GameObject.SetActive(true);
             
-            if (viewCount) 
-            {
-                var g = Logic.Static.Entity.User.Property.Player.Party;
-                var ie = g.UserTree.GetEnumerator();
-
-                // The count adds 1 for the local player, who is not in UserTree. For example, 2
-                // entries with a MaxUser of 5 show "[3/6]".
-                var count = 1 + g.UserTree.Count;
-                var max = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.MaxUser;
-                // The shown maximum is 4 when MaxUser is 4 and 6 otherwise.
-                if (max != 4)
-                    max = 6;
-                slot.count.SetActive(true);
-                slot.count.SetText("[" + count + "/" + max + "]", false);
-                
-            }
-            else
-            {
-                slot.count.SetActive(false);
-            }
+            SetCount(slot, viewCount);
 
             // Only the leader shows an experience mark: On when PartyExp is set, Off otherwise.
             // Other members show neither.
@@ -512,6 +484,30 @@
                 slot.RestText.SetActive(false);
                 slot.Level.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the "[count/max]" label on a slot, or hides it when viewCount is false. Showing it
+        /// reads the player's party, so the party must exist.
+        /// </summary>
+        private static void SetCount(NGameObject.NControl.NMainInterface.NPartyPanel.Party.MemberSlot slot, bool viewCount)
+        {
+            if (false == viewCount)
+            {
+                slot.count.SetActive(false);
+                return;
+            }
+
+            // The count adds 1 for the local player, who is not in UserTree. For example, 2
+            // entries with a MaxUser of 5 show "[3/6]".
+            var count = 1 + Logic.Static.Entity.User.Property.Player.Party.UserTree.Count;
+            var max = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.MaxUser;
+            // The shown maximum is 4 when MaxUser is 4 and 6 otherwise.
+            if (max != 4)
+                max = 6;
+
+            slot.count.SetActive(true);
+            slot.count.SetText("[" + count + "/" + max + "]", false);
         }
 
         /// <summary>
@@ -536,24 +532,7 @@
             slot.HpSlider.SetValue(value);
             slot.GameObject.SetActive(true);
             
-            if (viewCount) 
-            {
-                // Reads the party even though this is the player's own slot. It is called only
-                // from UpdateParty, where the party exists.
-                var g = party;
-                var ie = g.UserTree.GetEnumerator();
-
-                var count = 1 + g.UserTree.Count;
-                var max = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.MaxUser;
-                if (max != 4)
-                    max = 6;
-                slot.count.SetActive(true);
-                slot.count.SetText("[" + count + "/" + max + "]", false);
-            }
-            else
-            {
-                slot.count.SetActive(false);
-            }
+            SetCount(slot, viewCount);
 
             if (true == isLeader && true == Logic.Static.Entity.User.Property.Player.PartyExp)
             {
